A charging zone entry only partly reports its own changes. When the zone id or the active flag changes after the entry is on screen, bindings are told nothing and keep showing the old state. The other properties do notify, yet code that holds the entry as a plain BindableObject and listens for property changes never hears about any of them.

Every settable property of the entry should report a real change, and all listeners should receive it whichever type they subscribe through. Assigning an equal zone id, flag, string or the same list should stay silent, and existing callers must keep working unchanged.

The entry exists to be bound to, but its state falls into two classes. Distance, ZoneName, HeadingColor, ButtonColor and ChargerGroups each compare the incoming value with a field, store it and raise a notification. ZoneId and IsZoneActive are plain auto-properties, so an assignment stores the value and nothing else happens. The comment at the top of the file says as much, which makes this a known limit of the type. The active flag is exactly the kind of value a view wants to follow, so it is the worst place for silence.

The second gap is in how notifications leave the object. The class derives from BindableObject, which already has a public PropertyChanged event and a virtual OnPropertyChanged that raises it. This class declares a second event with the same name, lists INotifyPropertyChanged again so that the interface maps to the new one, and overrides OnPropertyChanged to raise only that. The inherited event is therefore hidden and never raised by the override. Which event a subscriber gets depends on the static type of the reference it subscribes through.

Take an entry with ZoneId 3 and IsZoneActive false, with a handler attached. Under the present lines, setting ZoneId to 5 and IsZoneActive to true changes both values and calls the handler zero times. Under the new lines the handler is called twice, first with the property name ZoneId and then with IsZoneActive. Setting ZoneId to 5 again calls it no further, because the stored and incoming values are equal.

For the second gap, take a handler attached through a variable of type BindableObject while ZoneName goes from "North" to "South". Today the setter sees a difference, stores "South" and calls OnPropertyChanged, but the override raises only the event declared in this class, so the handler is not called. With the override and the duplicate event gone, the call reaches the inherited method, which raises the inherited event, and the handler runs once with the name ZoneName. A handler attached through ChargerViewModel or through the interface also runs once, since there is now only one event.

I could keep the local event and have the override call the base method as well. That would reach both sets of listeners, but it leaves two events carrying the same meaning, and an observer attached through both routes would be called twice per change. Nothing in the override does more than the base method does, so removing it is simpler and closes the gap at its cause. The repeated interface in the base list goes too, because BindableObject already implements it and the class still satisfies any cast to it.

For the two silent properties I could write out two more compare, store and notify blocks. That would make seven copies of one pattern, each with its property name in a string that has to match by hand. I prefer one private helper that takes the field by reference and receives the property name through CallerMemberName, the attribute the present override already uses. The name then comes from the property itself, so a later rename cannot leave a stale string in these setters. Turning everything into BindableProperty registrations is another route BindableObject offers, but it moves storage out of the fields and adds a static declaration per property, which is much more than this needs.

The comparison has to give the same answers as the present inequality checks. EqualityComparer for string compares by content, as the string operator does, so assigning an equal text to Distance stays silent. For a List of ChargerGroup the default comparer falls back to reference equality, so assigning the same list stays silent and assigning another instance with the same items still notifies. It also copes with null on either side, so going from null to a value raises and null to null does not. Order is kept as well: the field is written before the notification, so a handler that reads the property back sees the new value.

Items added to or removed from the current ChargerGroups list still raise nothing. A List has no change event to forward, and changing the property type to an observable collection would touch callers, which run SelectMany and Where over it and probably assign a List. I leave that limit in place and keep its comment, reworded so that it points to where the comparison now happens. The command setter, which according to its comment notifies on every assignment, keeps that rule. Its comment contrasts it with the string and list setters only, so I widen the wording to cover the id and the flag.

Callers are safe. The list view models create entries with object initialisers and read ZoneId, IsZoneActive and ChargerGroups, and all of those members keep their names, types and accessibility. A freshly constructed entry has no subscribers while its initialiser runs, so the extra notifications there go nowhere. What may still need checking is whether some view reacts to IsZoneActive in a way that was harmless only because it never fired, though that is probably the behaviour such a view wanted.

The top comment has to change, since it states that the two properties are not reported. The comment on the override disappears with the override, because it describes an event mapping that no longer exists. The new helper carries a short comment on when it notifies and how lists compare, as that is the rule a reader of any setter needs.

A test should pin down three things. Changing each of the seven properties raises exactly one notification carrying that property's name. Assigning an equal value raises none, including an equal but separately built string, while a distinct list instance does raise. Finally, handlers attached through ChargerViewModel, BindableObject and INotifyPropertyChanged each receive the same single call for one change, which guards against the hidden event coming back.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state for one charging zone entry: a distance and name, two color strings, a
- * list of ChargerGroup items and a command. ZoneId and IsZoneActive are plain auto-properties, so
- * later changes to them are not reported to bindings.
+ * list of ChargerGroup items and a command. Every settable property, ZoneId and IsZoneActive
+ * included, reports its changes through the PropertyChanged event inherited from BindableObject.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -9,9 +9,11 @@
 namespace SelriTor.Models.Charging {
 
     #region Charger view model
-    public class ChargerViewModel : BindableObject, System.ComponentModel.INotifyPropertyChanged {
+    public class ChargerViewModel : BindableObject {
 
         #region Fields
+        private int zoneId;
+        private bool isZoneActive;
         private string distance;
         private string zoneName;
         private string headingColor;
@@ -21,7 +23,7 @@
 
         #region Properties
         /// <summary>
-        /// Unlike the string and list setters below, this setter raises a notification on every
+        /// Unlike all the setters below, this setter raises a notification on every
         /// assignment, even when the same command is assigned again.
         /// </summary>
         private System.Windows.Input.ICommand goToChargerListPage;
@@ -33,66 +35,46 @@
             }
         }
 
-        public int ZoneId { get; set; }
-        public bool IsZoneActive { get; set; }
+        public int ZoneId { get => zoneId;
+            set => SetProperty(ref zoneId, value);
+        }
+        public bool IsZoneActive { get => isZoneActive;
+            set => SetProperty(ref isZoneActive, value);
+        }
         public string Distance { get => distance;
-            set {
-                if (distance != value) {
-                    distance = value;
-                    OnPropertyChanged("Distance");
-                }
-            }
+            set => SetProperty(ref distance, value);
         } 
         public string ZoneName { get => zoneName;
-            set {
-                if (zoneName != value) {
-                    zoneName = value;
-                    OnPropertyChanged("ZoneName");
-                }
-            } 
+            set => SetProperty(ref zoneName, value);
         }
 
         public string HeadingColor { get => headingColor;
-            set {
-                if (headingColor != value) {
-                    headingColor = value;
-                    OnPropertyChanged("HeadingColor");
-                }
-            }
+            set => SetProperty(ref headingColor, value);
         }
 
         public string ButtonColor { get => buttonColor;
-            set {
-                if (buttonColor != value) {
-                    buttonColor = value;
-                    OnPropertyChanged("ButtonColor");
-                }
-            }
+            set => SetProperty(ref buttonColor, value);
         }
 
         /// <summary>
-        /// The inequality check compares list references, so adding or removing items in the
+        /// SetProperty compares list references here, so adding or removing items in the
         /// current list raises nothing. Only assigning another instance notifies.
         /// </summary>
         public List<ChargerGroup> ChargerGroups { get => chargerGroups;
-            set {
-                if (chargerGroups != value) {
-                    chargerGroups = value;
-                    OnPropertyChanged("ChargerGroups");
-                }
-            }
+            set => SetProperty(ref chargerGroups, value);
         }
         #endregion
 
         #region Property changed
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises only the PropertyChanged event declared above and does not call the
-        /// BindableObject base method. Because the class names INotifyPropertyChanged again in its
-        /// base list, that interface's event maps to this declaration.
+        /// Stores the value and then notifies for the calling property, but only when the value
+        /// differs from the stored one. Strings compare by content, lists by reference.
         /// </summary>
-        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
